The rebirth tests only ever play one rebirth from a clean save, with the super rebirth gauge either empty or full. Two things that carry over between rebirths go unchecked. A gauge that is partly filled should still lead to the ordinary rebirth and keep growing. A second rebirth past stages whose first-clear cubes were already paid should not pay them again in the popup or in the cubes. Seeding the gauge also needs a pref written before the run is set up, which is easy to get in the wrong order. Please cover both cases and make gauge seeding part of setting up a run.

The test class sets up every run through `Play`. It writes the cubes gained, gold, cash, artifact levels, stage and hero levels into the prefs, loads the game scene and waits for `eBattle`. The gauge that decides between the ordinary and the super rebirth is not one of those inputs. The only test that needs it, the super rebirth test, writes `superRebirthGage` = 100 with `ObscuredPrefs.SetDouble` on its own line before calling `Play`. That works only because the write comes before the scene loads. Any new test that wants a gauge value has to repeat the pattern and keep the same order.

The coverage leaves two states untested. The first test starts from an empty gauge. It checks that the slider is at 0 and the gauge object is hidden, and that after the rebirth `superRebirthGage` holds 30. The super rebirth test starts from a full gauge of 100. Nothing checks a gauge between the two. At such a value the popup must show progress without offering the super rebirth, and the ordinary rebirth must add to the gauge instead of replacing it. A bug that resets the gauge, or that treats any non-zero gauge as full, would pass every current test.

The second gap is a second rebirth. The first test checks the oopartsManager after one rebirth: `GetBonusCube_FirstClear(155, isAceding: false)` gives 0 and the stage-100 reward is marked taken. That is a query on the manager. It does not show that the popup and the cube payout on a later run follow it. The player sees the popup's first-clear label and the cube total, and neither is checked when the stages were already passed once.

For gauge seeding I plan a small helper, `PlayWithGauge(gauge, gold, cash, artifacts...)`. It writes `superRebirthGage` and then calls the 155-stage `Play`. I considered an optional gauge parameter on `Play` itself. But `Play` already has two overloads whose leading parameters are an `int` stage or a `double` gold, followed by `params`. An optional `double` placed before the `params` array would make calls like `Play(1e6, 0, (3, 1))` bind in surprising ways or become ambiguous. A separately named method leaves every existing `Play` call as it is. The super rebirth test then uses `PlayWithGauge(100, 1000, 0, (15, 2))` in place of the pref write and the `Play` call. The seeded values stay the same, so its assertions stay the same.

Both new tests take an ordinary rebirth from an open popup, and the second test does it twice. So I also want a `Rebirth(pm, popup)` helper that follows the first test's sequence. It clicks the popup's yes, checks that the confirm's description is `Text(328)` (the ordinary confirm), clicks that confirm's yes, checks that the game is in `eAcending`, and runs 4.1 seconds. The `Text(328)` check matters. With a seeded gauge it is how the helper proves it went down the ordinary path and not the super one, whose confirm is titled `Text(521)`. The first test keeps its own sequence because it also asserts on the confirm object it holds.

The partial gauge test seeds 40 and plays with 1e6 gold, no cash and no artifacts. I check the popup slider with `Assert.InRange(popup.slider.value, 0.01f, 0.99f)`: neither empty nor full. The slider probably shows the gauge over 100, which would give 0.4, but that mapping is not pinned anywhere in these tests. A range states what matters without guessing the scale. The yes label must not be `Text(521)`, because that is the wording the full-gauge popup uses for the super rebirth. I deliberately do not assert on `rebirthGauge.activeSelf`. The current tests tie it to empty (hidden) and full (shown), and which one a partial gauge gets is not established.

After that rebirth, the payout with no artifacts follows the premium test. There the doubled result is (30 + 25) × 2, so the plain payout is 30 + 25 = 55 cubes. Gold drops to 0, as in the premium test. The gauge should read 70. From empty the first test ends at 30 with 30 cubes gained, so the rebirth most likely adds to the gauge, and 40 + 30 gives 70. `superRebirthCount` stays 0, `newRebirthCount` becomes 1 and `isProgressSuperRebirth` reads 0, the opposite of what the super test asserts.

The second rebirth test calls `Play(1e6, 0)`, rebirths with the helper, then calls `Play(1e6, 0)` again and opens the popup. `Play` rewrites the stage to 155, the gained cubes to 30 and the gold. It does not touch the first-reward prefs or the gauge, so what the first rebirth recorded carries over. `Play` also reloads the scene and fetches `ProgressManager.instance` again, so the test reassigns `pm` from its return value. Probably the old manager is gone once the scene reloads.

With the first rebirth in place, the popup on the second run should show "30" gained and "0" first-clear. The stages 100 and 150 that gave the 25 on the first run are taken, and 200 is not reached. With no artifacts there is no buff bonus, so the final label is "30". The stage-100 row should now have its `lineSprite` enabled. The first test shows that the sprite is disabled, highlighted, while the reward is still to be taken, so enabled is the taken state. After the rebirth the cubes rise by exactly 30, `newRebirthCount` becomes 2, and the gauge reaches 60 from two 30-cube rebirths.

As a worked example of what the second run would show without the once-only rule: the first-clear label would read "25" again and the final "55", and the cubes would rise by 55. With the rule working they read "0" and "30" and rise by 30. The existing single-rebirth test cannot tell these apart on a second run, because it never plays one.

Edge cases I am aware of follow. The gauge value of 40 plus 30 stays below 100, so the partial gauge test's rebirth is not affected by any cap. The second-rebirth test leaves the gauge at 60, also below 100, so the second popup still offers the ordinary rebirth, and the helper's `Text(328)` check confirms it. If the gauge were capped or the increment came from something other than the gained cubes, the 70 and 60 assertions would flag it. That is what they are meant to pin down.

Reading `Data.curHasCube` has to happen after the second `Play`, not before. The first rebirth changes it, and the expectation is relative to the value just before the second payout. Both tests end with `Assert.Empty(StandInHost.Exceptions)` like the others, which also covers a scene reload mid-test that throws.

The header comment describes each test as seeding a save, loading until the first wave is in battle and opening the popup. That stays true, but it says nothing of tests that play twice or seed a partial gauge. I add a sentence for those so the description matches the class.

Nothing in the existing assertions is loosened. The super test keeps every check and only moves its gauge seeding into the helper. The first, premium and refusal tests are untouched.

@@ -3,7 +3,9 @@
  * the first wave is in battle, and opens the rebirth popup from the main menu tab. It then clicks
  * through the popup and its confirm. The confirm puts the game in eAcending, so each paying test
  * waits 4.1 seconds before it reads cubes, gold, stage and saved keys. The refusal test checks
- * stage 65 and a dungeon.
+ * stage 65 and a dungeon. Two more tests check what carries from one rebirth to the next: a
+ * partly filled super rebirth gauge, and a second run past stages whose first-clear cubes were
+ * already paid.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +18,13 @@
 
 	// A run at stage 155 with 30 cubes gained; artifacts by index and level.
 	static ProgressManager Play(double gold, double cash, params (int index, int level)[] artifacts) => Play(155, gold, cash, artifacts);
+
+	// The same run with the super rebirth gauge seeded before the scene loads; 100 is a full gauge.
+	static ProgressManager PlayWithGauge(double gauge, double gold, double cash, params (int index, int level)[] artifacts)
+	{
+		ObscuredPrefs.SetDouble("superRebirthGage", gauge);
+		return Play(gold, cash, artifacts);
+	}
 
 	/// <summary>
 	/// Lastest_Main_Stage is one below the current stage, so at stage 155 the best clear is 154.
@@ -51,6 +60,20 @@
 		return Popup<RebirthPopup>();
 	}
 
+	/// <summary>
+	/// Takes the ordinary rebirth from an open popup: its yes, the confirm with string 328 and
+	/// that confirm's yes, then the 4-second transition.
+	/// </summary>
+	static void Rebirth(ProgressManager pm, RebirthPopup popup)
+	{
+		popup.yesButton.StandInClick();
+		ProgressTwoButtonPopup confirm = Popup<ProgressTwoButtonPopup>();
+		Assert.Equal(Text(328), confirm.descLabel.text);
+		confirm.yesButton.StandInClick();
+		Assert.Equal(ProgressGameState.eAcending, pm.gameState);
+		StandInHost.RunSeconds(4.1f);
+	}
+
 	[Fact]
 	public void ARebirthPaysTheCubesWithFirstClearAndArtifactBonusesAndRestartsAtStageOne()
 	{
@@ -137,8 +160,7 @@
 	{
 		// A full gauge of 100 makes the popup offer the super rebirth: gauge shown, yes labelled
 		// with string 521.
-		ObscuredPrefs.SetDouble("superRebirthGage", 100);
-		ProgressManager pm = Play(1000, 0, (15, 2));   // gold kept 50% + 0.5% per level
+		ProgressManager pm = PlayWithGauge(100, 1000, 0, (15, 2));   // gold kept 50% + 0.5% per level
 		double cubes = Data.curHasCube, nyanco = Data.curHasNyanco;
 		RebirthPopup popup = OpenRebirth(pm);
 		Assert.True(popup.rebirthGauge.activeSelf);
@@ -166,6 +188,56 @@
 	}
 
 	[Fact]
+	public void APartlyFilledGaugeShowsOnTheSliderButStillGivesTheOrdinaryRebirth()
+	{
+		// 40 of the 100 a super rebirth needs: the slider is neither empty nor full and yes keeps
+		// its ordinary wording.
+		ProgressManager pm = PlayWithGauge(40, 1e6, 0);
+		double cubes = Data.curHasCube;
+		RebirthPopup popup = OpenRebirth(pm);
+		Assert.InRange(popup.slider.value, 0.01f, 0.99f);
+		Assert.NotEqual(Text(521), popup.yesLabel.text);
+		Rebirth(pm, popup);
+
+		// No artifacts: 30 + 25 cubes, no multiplier, gold to 0. The gauge grows by the 30 gained
+		// cubes as it does from empty, so 40 becomes 70.
+		Assert.Equal(cubes + 30 + 25, Data.curHasCube);
+		Assert.Equal(0, Data.curHasGold);
+		Assert.Equal(70, ObscuredPrefs.GetDouble("superRebirthGage", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("superRebirthCount"));
+		Assert.Equal(1, PlayerPrefs.GetInt("newRebirthCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isProgressSuperRebirth"));
+		Assert.Equal(1, pm.curWave);
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Fact]
+	public void ASecondRebirthPastTheSameStagesPaysNoFirstClearCubesAgain()
+	{
+		ProgressManager pm = Play(1e6, 0);
+		Rebirth(pm, OpenRebirth(pm));
+
+		// The same run once more: 30 cubes gained at stage 155, but stages 100 and 150 were taken
+		// by the first rebirth and 200 is not reached.
+		pm = Play(1e6, 0);
+		double cubes = Data.curHasCube;
+		RebirthPopup popup = OpenRebirth(pm);
+		Assert.Equal("30", popup.cubeRewardNumberLabel.text);
+		Assert.Equal("0", popup.cubeRewardFirstBonusNumberLabel.text);
+		Assert.Equal("30", popup.cubeRewardFinalGainNumberLabel.text);
+		ProgressRebirthStageInfo[] rows = popup.GetComponentsInChildren<ProgressRebirthStageInfo>();
+		Assert.True(rows.Single(r => r.stage == 100).lineSprite.enabled);   // taken: no longer highlighted
+		Rebirth(pm, popup);
+
+		Assert.Equal(cubes + 30, Data.curHasCube);
+		Assert.Equal(2, PlayerPrefs.GetInt("newRebirthCount"));
+		// Two rebirths of 30 gained cubes each, still short of a full gauge.
+		Assert.Equal(60, ObscuredPrefs.GetDouble("superRebirthGage", -1));
+		Assert.Equal(1, PlayerPrefs.GetInt("cur_Main_stage"));
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Fact]
 	public void NoRebirthUpToStage100OrInsideADungeon()
 	{
 		// At stage 65 the yes click gives toast 329 and no confirm, so the only two-button popup
